ConnectionListener handles its accept cycle badly in bursts and around stopping. When connections are already waiting and accepts finish immediately, the stack grows with every one, and Accepted is raised newest first. An ordinary Stop is logged as a failed accept followed by an error. Calling Start again soon after Stop can throw, or can clash with what is left of the previous run.

Bursts should use constant stack and raise Accepted in arrival order. Stop should end accepting without logging a failure. A stopped listener should be startable again straight away. Genuine accept failures must still be logged and accepting must continue.

The accept cycle is currently two methods that call each other. StartAccept calls AcceptAsync, and when that returns false it calls ProcessAccept on the same stack. ProcessAccept captures the socket and calls StartAccept again before it gets to the Accepted event. Nothing unwinds until some accept is left pending, so the depth of the stack depends on how many connections happen to be ready. That number is set by the clients and the platform, and this class has no say in it.

Suppose three connections A, B and C are waiting and each accept finishes inline. Today ProcessAccept captures A and calls StartAccept, which enters ProcessAccept for B, which does the same for C. The fourth accept stays pending, and only then do the frames unwind. C is raised first, then B, then A. The oldest client waits for both newer handlers, and the stack holds three pairs of frames at its deepest point.

The failure branch has the same shape. It logs a warning and calls StartAccept without looking at isAccepting. If the accept keeps failing inline, for instance because the process has run out of socket handles, every failure adds two frames and the process eventually dies of a stack overflow. A lasting resource problem should not end that way in a server.

Stopping goes through that branch too. Stop clears the flag and closes the socket, and the pending accept completes with an error such as OperationAborted. The present code logs that as a warning, calls StartAccept regardless, gets ObjectDisposedException from AcceptAsync and logs that as an error. A clean shutdown therefore leaves two log entries that look like faults, and anyone reading the log has to learn to ignore them.

The restart problem comes from sharing. There is one acceptEventArgs for the life of the object, while serverSocket is replaced on every Start. If Start runs before the aborted accept has delivered its completion, the event args are still in use and touching them throws InvalidOperationException. If the completion has been delivered but its callback is still running, that callback reads the serverSocket field and may try to arm an accept on the new run's socket. The flag is no protection, because the new Start has already set it back to true.

So I treat each Start as a run of its own. Start creates the listening socket, and once Listen has succeeded it creates fresh event args with that socket in UserToken. The callback takes its listener from there and never from the field, so whatever remains of an old run can only act on its own closed socket. The subscribe and unsubscribe pair in Start becomes unnecessary, because new event args carry exactly one handler.

A run is current when isAccepting is true and serverSocket is still that run's socket. I need both halves: the flag covers a plain Stop, and the reference covers a Stop followed by another Start. This also decides the order of assignments in Start. The present code raises the flag first and replaces the socket afterwards, which would leave a moment when an old callback sees a raised flag and its own socket still in the field. Publishing the socket first closes that gap. I make the field volatile because callbacks now compare it from other threads.

For the recursion, StartAccept returns whether a result is ready inline, and ProcessAccept loops while it is. I considered the simplest loop, which raises Accepted and then arms the next accept, but that gives up a property the class plainly wants: the next accept is issued before the handler runs. The loop keeps that order. It captures the socket, arms the next accept, raises the event for the captured socket, and only then looks at whether the new accept has already finished.

With A, B and C again, the loop captures A, issues the accept that yields B, and raises A. It then captures B, issues the accept that yields C, and raises B. C follows in the same way while the fourth accept stays pending, and the method returns. The order is A, B, C, and the depth is the same for three connections as for three thousand.

There is a cost to state honestly. In an inline burst the old code accepted everything before any handler ran, whereas now a slow handler holds back the accepts beyond the next one. When the next accept is pending, its completion arrives on another thread and nothing is held back, just as before. The old comment says a slow handler does not delay accepting, and that is too strong for the loop, so I reword it. I prefer this trade, since a queue in the kernel is bounded and a stack of unraised sockets is not.

One rule in the loop matters for thread safety. Once StartAccept returns false, the event args either belong to a callback that may already be running elsewhere or have been disposed. ProcessAccept must not read them after that point, so the accepted socket lives in a local and the loop condition is a local as well. StartAccept disposes the event args itself when the run is over, because that is the one place where it is certain that no accept is outstanding on them.

Stop can still close the socket between the check and AcceptAsync, so the ObjectDisposedException handler stays. It now logs only if the run is still current, which would mean that something other than Stop closed the socket. The failure warning follows the same condition. A genuine failure such as ConnectionReset in a live run gives the same warning text as today and accepting goes on. A lasting inline failure now repeats in the loop until it clears or Stop is called. That is still noisy, but it no longer eats the stack, and adding a delay would be a separate decision.

Some behaviour stays as it is on purpose. A connection whose accept succeeded just as Stop was called is still raised to subscribers. A handler that throws still has the exception logged and its socket disposed. A second Start without a Stop is not something I set out to support: with a fixed port the Bind call still throws. The public members keep their signatures, so callers have nothing to adapt.

Tests should pin down the outcomes. One should connect several clients in a known order, including some queued while a handler is blocked, and check that Accepted follows that order. Another should call Start, Stop and Start in a tight loop on one endpoint, then connect and expect exactly one Accepted per client. If the log can be captured, a third should check that Stop on an idle listener writes neither the warning nor the error. Inline completion depends on the platform, so the ordering test probably exercises the loop only on some systems.

@@ -1,7 +1,8 @@
 /*
- * Runs a TCP listener that accepts connections asynchronously through a single reused
- * SocketAsyncEventArgs. Start binds and listens, then begins an accept. Each completed accept,
- * whether it finished inline or later through the Completed callback, goes through ProcessAccept.
+ * Runs a TCP listener that accepts connections asynchronously. Each Start is a run of its own,
+ * with a new listening socket and a SocketAsyncEventArgs that only this run reuses. Every completed
+ * accept, whether it finished inline or later through the Completed callback, goes through
+ * ProcessAccept, which loops for as long as accepts finish inline.
  * ProcessAccept re-arms the next accept before it raises Accepted with the new socket. If no
  * subscriber takes the socket, or a subscriber throws, the socket is disposed here. Stop clears
  * the accepting flag and closes the listening socket.
@@ -44,12 +45,7 @@
         /// <summary>
         ///     The server
         /// </summary>
-        private Socket serverSocket;
-
-        /// <summary>
-        ///     The socket asynchronous event arguments
-        /// </summary>
-        private readonly SocketAsyncEventArgs acceptEventArgs = new SocketAsyncEventArgs();
+        private volatile Socket serverSocket;
         #endregion
         #region Canonical Methods
 
@@ -74,17 +70,24 @@
         /// </summary>
         public void Start()
         {
+            var listener = new Socket(listenEndpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // The socket is published before the flag is set, so a late callback of a stopped run
+            // never sees the flag set while serverSocket is still its own socket.
+            serverSocket = listener;
             isAccepting = true;
-            serverSocket = new Socket(listenEndpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            // Removing the handler before adding it keeps a repeated Start from attaching
-            // OnAcceptCompleted twice to the shared event args.
-            acceptEventArgs.Completed -= OnAcceptCompleted;
-            acceptEventArgs.Completed += OnAcceptCompleted;
-
-            serverSocket.Bind(listenEndpoint);
+
+            listener.Bind(listenEndpoint);
             // Listen must come after Bind, and both must come before the first AcceptAsync.
-            serverSocket.Listen(maxConnections);
-            StartAccept(acceptEventArgs);
+            listener.Listen(maxConnections);
+
+            // Each run has its own event args, because an accept aborted by an earlier Stop may
+            // still be using the previous ones.
+            var eventArgs = new SocketAsyncEventArgs { UserToken = listener };
+            eventArgs.Completed += OnAcceptCompleted;
+            if (StartAccept(listener, eventArgs))
+            {
+                ProcessAccept(listener, eventArgs);
+            }
         }
 
         /// <summary>
@@ -93,7 +96,7 @@
         public void Stop()
         {
             // The flag is cleared first, so a completion that races with Close does not start
-            // another accept.
+            // another accept, and the accept that Close aborts is not logged as a failure.
             isAccepting = false;
             serverSocket.Close();
         }
@@ -101,63 +104,86 @@
         /// <summary>
         ///     [The start accept]
         /// </summary>
+        /// <param name="listener">[The listening socket of the run]</param>
         /// <param name="eventArgs">[The socket asynchronous event arguments]</param>
-        private void StartAccept(SocketAsyncEventArgs eventArgs)
+        /// <returns>[True if the accept finished inline and its result must be processed]</returns>
+        private bool StartAccept(Socket listener, SocketAsyncEventArgs eventArgs)
         {
             try
             {
                 // AcceptSocket must be null before reuse, so the framework creates a new socket
                 // for the next connection.
                 eventArgs.AcceptSocket = null;
-                // A false result means the accept finished synchronously and Completed will not
-                // fire. It is processed inline instead, so a run of immediate accepts recurses
-                // through ProcessAccept and StartAccept on the same stack.
-                if (!serverSocket.AcceptAsync(eventArgs))
-                {
-                    ProcessAccept(eventArgs);
+                if (IsCurrentRun(listener))
+                {
+                    // A false result from AcceptAsync means the accept finished synchronously and
+                    // Completed will not fire, so the caller has to process the result.
+                    return !listener.AcceptAsync(eventArgs);
                 }
             }
             catch (ObjectDisposedException exception)
             {
-                // This is reached when AcceptAsync runs on a listening socket that Stop has
-                // already closed.
-                Log.WriteException(LogLevel.Error, exception, StringTable.GetString(2607));
-            }
+                // Stop may close the socket between the check and AcceptAsync. That is a normal
+                // end of the run, so only a socket closed by something else is logged.
+                if (IsCurrentRun(listener))
+                {
+                    Log.WriteException(LogLevel.Error, exception, StringTable.GetString(2607));
+                }
+            }
+
+            // The run is over and no accept is outstanding on its event args.
+            eventArgs.Dispose();
+            return false;
         }
 
         /// <summary>
         ///     [The process accept]
         /// </summary>
+        /// <param name="listener">[The listening socket of the run]</param>
         /// <param name="eventArgs">[The socket asynchronous event arguments]</param>
-        private void ProcessAccept(SocketAsyncEventArgs eventArgs)
-        {
-            if (eventArgs.SocketError != SocketError.Success || eventArgs.AcceptSocket == null)
-            {
-                // A success code with a null AcceptSocket is logged with a fixed string instead of
-                // the error code.
-                Log.Write(LogLevel.Warning, StringTable.GetString(2674), (eventArgs.SocketError == SocketError.Success ? StringTable.GetString(2725) : eventArgs.SocketError.ToString()), typeof(ConnectionListener).FullName);
-                // A failed accept is re-armed without checking isAccepting. After Stop, the
-                // pending accept completes with an error, and this call then ends in the
-                // ObjectDisposedException path of StartAccept.
-                StartAccept(eventArgs);
-                return;
-            }
-
-            // The socket is captured before StartAccept, because StartAccept resets
-            // eventArgs.AcceptSocket to null.
-            var socket = eventArgs.AcceptSocket;
-            if (isAccepting)
-            {
-                StartAccept(eventArgs);   //Restart accepting now
-            }
-
+        private void ProcessAccept(Socket listener, SocketAsyncEventArgs eventArgs)
+        {
+            bool completedInline;
+            do
+            {
+                Socket socket = null;
+                if (eventArgs.SocketError == SocketError.Success && eventArgs.AcceptSocket != null)
+                {
+                    // The socket is captured before StartAccept, because StartAccept resets
+                    // eventArgs.AcceptSocket to null.
+                    socket = eventArgs.AcceptSocket;
+                }
+                else if (IsCurrentRun(listener))
+                {
+                    // A success code with a null AcceptSocket is logged with a fixed string instead of
+                    // the error code.
+                    Log.Write(LogLevel.Warning, StringTable.GetString(2674), (eventArgs.SocketError == SocketError.Success ? StringTable.GetString(2725) : eventArgs.SocketError.ToString()), typeof(ConnectionListener).FullName);
+                }
+
+                // After a false result eventArgs is disposed or in use by the next callback, so it
+                // must not be touched here again.
+                completedInline = StartAccept(listener, eventArgs);
+                if (socket != null)
+                {
+                    RaiseAccepted(socket);
+                }
+            }
+            while (completedInline);
+        }
+
+        /// <summary>
+        ///     [The raise accepted]
+        /// </summary>
+        /// <param name="socket">[The accepted socket]</param>
+        private void RaiseAccepted(Socket socket)
+        {
             // Copying the event to a local avoids a race with a subscriber that leaves between the
             // null check and the call.
             var handler = Accepted;
             if (handler != null)
             {
-                // Handlers run on the accept thread, and the next accept is already pending, so a
-                // slow handler does not delay accepting.
+                // Handlers run on the accept thread. The next accept has already been issued, but if
+                // it finished inline, its socket waits until this handler returns.
                 try { handler(this, new AcceptedSocketEventArgs(socket)); }
                 catch (Exception e) { Log.WriteException(LogLevel.Error, e, StringTable.GetString(2748)); try { socket.Dispose(); } catch { } }
             }
@@ -172,7 +198,17 @@
         private void OnAcceptCompleted(object sender, SocketAsyncEventArgs eventArgs)
         {
             // Asynchronous completions take the same path as synchronous ones.
-            ProcessAccept(eventArgs);
+            ProcessAccept((Socket)eventArgs.UserToken, eventArgs);
+        }
+
+        /// <summary>
+        ///     [The is current run]
+        /// </summary>
+        /// <param name="listener">[The listening socket of the run]</param>
+        private bool IsCurrentRun(Socket listener)
+        {
+            // The flag alone is not enough, because a Start after Stop sets it again.
+            return isAccepting && ReferenceEquals(serverSocket, listener);
         }
 
         #endregion
